When the ship level-up reply repeats a ship_id, the parsed list carries that ship twice, although it is meant to hold one entry per ship. Each ship should appear once, first occurrence winning and order kept, so the enhance menu cannot offer the same ship twice.

LevelupShipList hands out levelup_ship_list exactly as JsonUtility filled it. Its comment promises one entry per ship and then admits that nothing removes duplicate ship_id values, so the promise holds only while the server never repeats itself. SetResponseBody assigns the payload straight to ResponseData without a further step. EnhanceLevelUpModelBase.SetData takes this BasicData, so a repeated ship probably becomes two menu rows with their own levels and costs, though how it handles the list still has to be checked.

I want to settle this once, while the reply is being parsed, rather than in each consumer. Filtering inside the LevelupShipList getter is the other obvious place, but that would build a new array on every read, and two reads would no longer give the same array. Working on the BasicData object itself also means ResponseBase, which holds the same body, agrees with ResponseData. The reply format and the public property types stay as they are.

With entries whose ids are 101, 102, 101, the present code yields three entries, the last being 101 again. Afterwards it yields two, 101 and 102, in that order. With 101, 102 the result is the same two entries either way. When repeated entries differ in level or cost, nothing in the payload says which is right, so I keep the first; that is a choice rather than something the data proves. Entries that lack an id would all read as 0 and collapse into one, which seems acceptable because they name no ship.

The cast in SetResponseBody lets a null payload through today, and a null array is also passed on untouched, so the new step has to leave both alone instead of throwing. The comment on the list must change too, since its last clause becomes false. A test should feed SetResponseBody a reply with a non-adjacent repeat whose two entries differ in level, then check the count, the order and that the first level survives, alongside a reply without repeats that comes through whole.

@@ -5,6 +5,7 @@
  * with JsonUtility and exposes the typed payload as ResponseData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -36,7 +37,12 @@
         {
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
-            this.ResponseData = (ResponseBody.BasicData)body.Data;
+            var data = (ResponseBody.BasicData)body.Data;
+            if(data != null)
+            {
+                data.RemoveRepeatedShips();
+            }
+            this.ResponseData = data;
         }
 
         [Serializable]
@@ -103,12 +109,22 @@
 
                 [SerializeField] private PlayerData player;
                 /// <summary>
-                /// One entry per ship in the order they appear in the JSON; nothing here removes
-                /// duplicate ship_id values.
+                /// One entry per ship in the order they appear in the JSON; SetResponseBody drops
+                /// later entries that repeat a ship_id.
                 /// </summary>
                 [SerializeField] private LevelupShipData[] levelup_ship_list;
                 public PlayerData Player { get{return this.player;} }
                 public LevelupShipData[] LevelupShipList { get{return this.levelup_ship_list;} }
+
+                internal void RemoveRepeatedShips()
+                {
+                    if(this.levelup_ship_list == null)
+                    {
+                        return;
+                    }
+                    var seen = new HashSet<long>();
+                    this.levelup_ship_list = Array.FindAll(this.levelup_ship_list, ship=>seen.Add(ship.ShipId));
+                }
             }
         }
     }
